The publisher configuration can carry no usable SSL flag: the text is null when the settings could not be read, and empty when the setting exists but is blank. Both should mean "false", as a missing setting already does, so that whoever reads the flag always gets a definite answer.

SMTPClientUseSSL is documented as receiving "false" when its setting is absent, but that promise rests entirely on the caller. The field has no initial value, and the full constructor copies its argument unchanged. One service turns a null setting into "false" before it builds the object, yet a setting that exists with no text is not null, so it passes straight through. When reading the settings fails, the class summary says the service returns an object from the parameterless constructor, and there the flag is null.

I want the rule to live in the carrier itself. Starting the field at "false" covers the parameterless constructor, and letting the full constructor overwrite it only with non-blank text covers the rest. Extending the null check in the service would repair one caller only. There is another place that builds a PublisherConfig from its own useSSL value, and it probably has no such check. Turning the field into a bool would be cleaner, but it would change the type that callers and the service contract depend on.

With an empty string as the last argument, the field holds an empty string today and will hold "false". The same goes for null or a few spaces. With "true" it holds "true" before and after, and an odd text such as "yes" is still kept exactly as stored, because judging it is not this class's job. A consumer that calls bool.Parse on the flag, which is probably how it is used, gets an exception for null or empty text and false for the new value.

The visible difference for callers is that a failed read no longer yields an entirely null publisher object. SMTPHost and the other fields stay null there, so they still reveal the failure, but I should check that nobody tests the SSL flag for that purpose. The class summary and the field comment both need rewording. A test should pin the parameterless case, null, empty, spaces and "true".

@@ -2,8 +2,9 @@
 /// Holds the application-setting key names for the alert publisher and monitor, and two plain
 /// carrier classes whose fields receive the values read under those keys. The alerts service looks
 /// up each key and passes the results to the full constructors, so every value, ports and intervals
-/// included, stays an unparsed string. The parameterless constructors leave all fields null, and
-/// the service returns such an object when reading the settings fails.
+/// included, stays an unparsed string. The parameterless constructors leave all fields null except
+/// the publisher's SSL flag, which starts as "false"; the service returns such an object when
+/// reading the settings fails.
 /// </summary>
 public class AlertConfig {
     public const string STR_APP_SETTING_PUBLISHER_SMTP_USER = "PublisherSMTPuser";
@@ -28,10 +29,10 @@
         public string SMTPPort;
         public string SMTPDefaultMail;
         /// <summary>
-        /// Receives the text "false" from the service when its setting is absent, otherwise the
-        /// stored text as is.
+        /// Holds the text "false" when its setting is absent or blank, or when the settings were
+        /// never read, otherwise the stored text as is.
         /// </summary>
-        public string SMTPClientUseSSL;
+        public string SMTPClientUseSSL = "false";
         public string AlertPoolingInterval;
         public string ConfigPoolingInterval;
 
@@ -51,7 +52,11 @@
             this.SMTPUser = SMTPUser;
             this.AlertPoolingInterval = AlertPoolingInterval;
             this.ConfigPoolingInterval = ConfigPoolingInterval;
-            this.SMTPClientUseSSL = SMTPClientUseSSL;
+            // A blank setting means the same as an absent one: keep the initial "false".
+            bool hasSSLText = SMTPClientUseSSL != null && SMTPClientUseSSL.Trim().Length > 0;
+            if (hasSSLText) {
+                this.SMTPClientUseSSL = SMTPClientUseSSL;
+            }
         }
     }
 
